In the stores scene some panels get a yellow tint when their texture is set. As soon as anything fades one of them, the tint is lost. Changing a panel's transparency always resets its tint colour to neutral grey, so a yellow button turns grey when it fades. I want a panel's transparency and its tint colour to be independent. Changing alpha should keep whatever tint the panel has. Callers also need a way to change the tint colour without losing the current transparency, so fades and highlights can be combined.

Two paths write the material's _TintColor today. SetTexture writes it in the stores scene, but only for objects whose name starts with 's' and for names containing "back" and "_" other than comment_back and price_back. In both cases it writes new Color(1.0f, 212.0f/255.0f, 0.0f). That three-argument constructor leaves alpha at 1, so the tint is roughly (1, 0.8314, 0, 1). SetAlpha also writes _TintColor, always as new Color(0.5f,0.5f,0.5f,alpha). Its own comment admits it overwrites whatever SetTexture chose.

The cause is that nothing remembers the tint. SetAlpha has no RGB to keep, so it hard-codes the neutral 0.5 grey. Take a store panel named "s_item". After SetTexture it shows (1, 0.8314, 0, 1). After SetAlpha(0.3f) it shows (0.5, 0.5, 0.5, 0.3), so the yellow disappears the moment it is faded. A plain panel such as a background named "bg" goes from whatever the material had to (0.5, 0.5, 0.5, 0.3). That case is correct and has to stay exactly like that.

The fix is to have the panel own its tint colour. I add a public Color field, tintColor, next to the other panel state. Every write to _TintColor goes through that field. SetAlpha then changes only tintColor.a and writes the whole colour. The yellow panel from the example becomes (1, 0.8314, 0, 0.3) after SetAlpha(0.3f). The "bg" panel still becomes (0.5, 0.5, 0.5, 0.3), because its RGB was never changed from the grey that Awake now sets.

Awake is the right place to start the field. It already sets the other defaults and takes the material instance. I set tintColor to (0.5, 0.5, 0.5, 1) there but do not write it to the material. Awake therefore changes nothing on screen, and the RGB that SetAlpha falls back to is the same 0.5 grey as today.

The other half of the request is changing the tint without losing the fade. For that I add SetTint(Color). It takes the red, green and blue of the argument and keeps the current alpha from tintColor. Callers think of alpha and colour as separate controls, and this matches that. With a full-colour setter, a caller who fades a panel to 0.3 and then highlights it would have to reassemble the alpha by hand. Passing Color.yellow to SetTint on a panel faded to 0.3 gives (1, 0.92, 0.016, 0.3).

I also considered reading the tint back from the material with GetColor, instead of keeping a field. That ties SetAlpha to whichever shader SetTexture picked. Some shaders probably do not expose _TintColor, and then the read-back quietly returns black. That would turn the grey default into black on such panels, which is a behaviour change nobody asked for. A field is predictable, and the rest of the class already works this way: texture, depth and rect are all mirrored in public fields. So a field fits.

In SetTexture, the two store branches stop calling SetColor with a throwaway colour. Each assigns the yellow to tintColor and then writes tintColor to the material. Alpha stays 1 in both branches, as it is today. So SetTexture on a faded store panel still brings it back to full opacity, exactly as before. I leave that alone on purpose: the task is about alpha not destroying the tint, not about retexturing preserving the fade. Changing it could affect store screens that rely on SetTexture to reset a panel.

The branches outside the stores scene, and the Lv_Back and plain branches inside it, never touch _TintColor now and still do not. They also leave tintColor as it was. Because the branch depends only on the scene and the object name, a given panel always takes the same branch. A panel that was never tinted keeps the grey RGB for its whole life.

SetColor writes _MainColor, a different property. The SkillListInStore popup uses it for its background, and it stays untouched. StoreView fades its background with SetAlpha(0.3f). That background is not one of the tinted names as far as I can tell, so it keeps getting (0.5, 0.5, 0.5, 0.3). Panels whose name triggers the store tint now keep yellow when faded, and that is the point of the change.

There is one edge case with SetTint before any SetAlpha. The field's alpha is 1 from Awake, so SetTint writes alpha 1. That may not match the alpha the material's shader started with, but no current caller does this, and opaque is the sensible default. Another edge case is SetAlpha on a panel whose Awake has not run. myMaterial would be null there just as it is today, so the ordering requirement in the header comment still covers it.

tintColor is public and a struct, so code that mutates it directly does not update the material until SetAlpha or SetTint runs. That fits how x, y, width and height behave: they take effect only at the next Calc. I say so in the field's comment, so nobody expects live updates.

The comments have to follow the code. SetAlpha's comment currently says it overwrites the tint and forces RGB to 0.5. That becomes false, so I rewrite it to say it keeps the tint's RGB. SetTexture's summary gets a sentence saying the yellow tint is remembered, so later alpha changes keep it.

A test should pin down several cases. First, a store panel whose name starts with 's' keeps RGB (1, 212/255, 0) after SetAlpha(0.3f) and reads alpha 0.3. Second, a panel whose texture left the tint alone gets exactly (0.5, 0.5, 0.5, 0.3) from SetAlpha(0.3f), as before. Third, SetTint after SetAlpha keeps the alpha and replaces only RGB. Fourth, SetTexture on a faded store panel still writes alpha 1. The fourth check guards the behaviour I am deliberately keeping.

Nothing in the protocol or saved data depends on this. Only material properties at runtime change, and the existing public names and signatures stay as they are.

@@ -31,6 +31,10 @@
 	public bool isRelatived = true;
 	
 	public float width, height;
+	
+	// Colour last written to _TintColor. SetAlpha changes only its alpha and SetTint only its RGB;
+	// assigning the field directly takes effect at the next SetAlpha or SetTint.
+	public Color tintColor;
 
 	
 	
@@ -46,6 +50,8 @@
 		// Reading renderer.material gives this object its own material instance, so tint and
 		// texture changes affect only this panel.
 		myMaterial = renderer.material;
+		// Neutral grey, the RGB SetAlpha has always used. Not written to the material here.
+		tintColor = new Color(0.5f,0.5f,0.5f,1.0f);
 	}
 
 	
@@ -72,9 +78,19 @@
 	
 	public virtual void SetAlpha(float alpha)
 	{
-		// Overwrites any _TintColor that SetTexture set, keeping RGB at 0.5 and changing only
-		// alpha.
-		myMaterial.SetColor("_TintColor",	new Color(0.5f,0.5f,0.5f,alpha));
+		// Keeps the RGB of the current tint (0.5 grey unless SetTexture or SetTint chose another)
+		// and changes only alpha.
+		tintColor.a = alpha;
+		myMaterial.SetColor("_TintColor",	tintColor);
+	}
+	
+	/// <summary>
+	/// Sets the RGB of _TintColor while keeping the current alpha, so a faded panel stays faded.
+	/// </summary>
+	public virtual void SetTint(Color color)
+	{
+		tintColor = new Color(color.r, color.g, color.b, tintColor.a);
+		myMaterial.SetColor("_TintColor",	tintColor);
 	}
 	
 	public virtual void SetColor(Color color)
@@ -115,7 +131,8 @@
 	/// <summary>
 	/// Chooses the shader by scene and object name. Outside "stores", only "white" skips ARect.Get.
 	/// In "stores", names starting with 's', and names containing "back" and "_" (except
-	/// comment_back and price_back), also get a (1, 212/255, 0) tint.
+	/// comment_back and price_back), also get a (1, 212/255, 0) tint at full alpha. The tint is
+	/// remembered, so later SetAlpha calls keep it.
 	/// </summary>
 	public virtual void SetTexture(Texture2D texture)
 	{
@@ -145,7 +162,8 @@
 		else if(gameObject.name[0] == 's')
 		{
 			myMaterial.shader = Shader.Find("Particles/Alpha Blended");
-			myMaterial.SetColor("_TintColor",	new Color(1.0f, 212.0f/255.0f, 0.0f));
+			tintColor = new Color(1.0f, 212.0f/255.0f, 0.0f);
+			myMaterial.SetColor("_TintColor",	tintColor);
 		}
 		
 		else
@@ -160,7 +178,8 @@
 			else if(gameObject.name.Contains("back") && gameObject.name.Contains("_") && gameObject.name != "comment_back" && gameObject.name != "price_back")
 			{
 				myMaterial.shader = Shader.Find("Particles/Alpha Blended");
-				myMaterial.SetColor("_TintColor",	new Color(1.0f, 212.0f/255.0f, 0.0f));
+				tintColor = new Color(1.0f, 212.0f/255.0f, 0.0f);
+				myMaterial.SetColor("_TintColor",	tintColor);
 			}
 			
 			else
